After a race result goes into a career, the unlock state is refreshed, but nothing tells the caller which events that race opened. An end-of-race screen that wants to announce new events has to take its own copy of the flags beforehand and compare them afterwards. We want the career to offer the list of events opened by the most recently recorded race. It should be empty when the race opened nothing, stay available if the status is refreshed again before it is read, and be right even if the career's status was out of date beforehand. Result keeping and saving stay as they are.

UpdateChallengeAfterRace either meets an existing entry for the same packed id or adds the new one and saves the profile. Both routes end in a bare RefreshStatus call, and the method returns nothing. The refresh leaves every node with its current flag, but the difference between the state before the race and the state after it is lost. That difference is exactly what a player wants to hear about when a race ends.

The career is the right place to work this out, because it alone knows the moment just before a result goes in and the moment just after the refresh. UICoreController already passes its history entry to this method, so if a screen did the comparison itself, it would have to wrap that call in its own bookkeeping. I keep the method's void signature and expose the answer as a read-only property beside the other status state. Existing calls then compile as they do today, and anyone interested can read the property afterwards.

The comparison is only as good as the flags it starts from. They may never have been worked out this session, or the history may have been altered without a refresh. In the first case every flag is probably still false, and a plain snapshot would then announce even the opening event as new. So I call RefreshStatus once before touching the history and collect the open nodes from that state. The extra pass is a small cost at the end of a race. One consequence is worth knowing: if a badly set up career makes the refresh throw, it now throws before the result is recorded instead of after.

Both exits have to use the same comparison. The branch for an existing entry refreshes even when the old result was kept, and the branch for a first result refreshes after saving. Covering only the second would miss a common case: a player finishes without a medal, which already stores an entry, and earns the medal on the next attempt. A private helper does the refresh and the comparison, so the two exits cannot drift apart.

Take a career with uid 2 whose node 1 links to node 2, and assume any medal passes the unlock on. The result's id is 2001, and 2001 % 1000 gives node 1. A fourth place is stored first and opens nothing. A bronze afterwards takes the existing-entry route. Today both calls just return, and the caller has to inspect the flags to learn that node 2 is open. With the new lines, the first call leaves an empty list. The second starts with node 1 open, ends with nodes 1 and 2 open, and leaves a list holding only node 2. A gold after that finds both already open and leaves the list empty again.

I replace the list on every recorded race instead of clearing and refilling one. A screen that still holds the answer for an earlier race therefore does not see it change underneath. The property hands out a read-only wrapper, so a reader cannot alter the career's copy. A plain RefreshStatus does not touch the list, which matters because a screen may well refresh the career before it draws its announcement.

The events come out in the order of the nodes list, which is predictable for display. If every node is already open before the race, for instance because a debugging switch unlocks them all, nothing counts as new and the list is empty. That seems right, since the race itself opened nothing.

Tests should record a race without a medal and expect an empty list, then a medal on the same node and expect exactly the linked node, then a better medal and expect an empty list again. Another test should skip the initial RefreshStatus and check that the first node is not reported. A last one should call RefreshStatus after the race and check that the list is still there. The existing score and trophy assertions should hold unchanged, because what is stored and when it is saved does not change.

@@ -274,6 +274,15 @@
 
         private int _latestChallengeId;
 
+        /// <summary>
+        /// Nodes opened by the most recent UpdateChallengeAfterRace call, in the order of the nodes
+        /// list. Empty if that race opened nothing or no race has been recorded yet; a plain
+        /// RefreshStatus leaves it alone, so a screen may refresh before reading it.
+        /// </summary>
+        public IList<CareerNode> NodesOpenedByLastRace { get { return _nodesOpenedByLastRace.AsReadOnly(); } }
+
+        private List<CareerNode> _nodesOpenedByLastRace = new List<CareerNode>();
+
         public void RefreshStatus()
         {
             // Reapplies node rules such as forced lap counts before status is worked out.
@@ -390,8 +399,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a race result, keeping the better one, then refreshes the unlock flags and works
+        /// out NodesOpenedByLastRace.
+        /// </summary>
         public void UpdateChallengeAfterRace(CareerHistoryEntry newHistory)
         {
+            // Brings the flags up to date before the result goes in: they may never have been worked
+            // out this session, or the history may have changed without a refresh.
+            RefreshStatus();
+            var openBeforeRace = new List<CareerNode>();
+            foreach (var chall in nodes)
+            {
+                if (chall.Unlocked)
+                    openBeforeRace.Add(chall);
+            }
+
             // Recovers the node uid from the packed id; the career part is not checked, so the
             // entry has to belong to this graph.
             var reconstructedOriginalId = newHistory.id % 1000;
@@ -428,7 +451,7 @@
                     }
 
                     // Status is refreshed even when the old result was kept.
-                    RefreshStatus();
+                    RefreshStatusAfterRace(openBeforeRace);
 
                     return;
                 }
@@ -439,7 +462,25 @@
             History.Add(newHistory);
             Globals.Profile.Save();
 
+            RefreshStatusAfterRace(openBeforeRace);
+        }
+
+        /// <summary>
+        /// Refreshes the status and keeps the nodes that are open now but were not in
+        /// openBeforeRace.
+        /// </summary>
+        private void RefreshStatusAfterRace(List<CareerNode> openBeforeRace)
+        {
             RefreshStatus();
+
+            // A new list each time, so a result handed out for an earlier race does not change.
+            var opened = new List<CareerNode>();
+            foreach (var chall in nodes)
+            {
+                if (chall.Unlocked && !openBeforeRace.Contains(chall))
+                    opened.Add(chall);
+            }
+            _nodesOpenedByLastRace = opened;
         }
 
         /// <summary>
